After a chat message goes out, the send button is blocked for 6.5 seconds. Nothing on screen shows this: the button keeps its normal label, and further presses silently do nothing. Players cannot tell whether their press failed or how long to wait. The send button should count down the seconds left in the cooldown and go back to its normal label when sending is allowed again.

When clickSendChat sends a message, it sets isSendChat. It then stores a local copy, clears the input and schedules changeSendChatState with Invoke after 6.5 seconds. Until that call runs, the early return at the top of clickSendChat drops every send attempt. changeSendChatState only clears the flag. btnSendChatLab is the label on the send button, and it keeps the TID_BUTTON_SEND text the whole time. So the cooldown is real, but the player never sees it. This is the gap to close.

I will keep the cooldown length in one constant, so the Invoke delay and the countdown cannot drift apart. At send time I will also record the moment sending becomes possible again, as Time.time plus that constant. Invoke runs on scaled time, and Time.time is scaled too, so the two stay consistent.

For the ticking display I considered an Update method. However, UICChat derives from UIPBase, which probably has its own Unity message methods. A new Update here could hide a base one, so I prefer a repeating invoke. It fits how the class already uses Invoke and CancelInvoke by name. A private refreshSendChatLab method will show the TID_BUTTON_SEND text followed by the seconds left in brackets, using Mathf.CeilToInt and never less than 1. When it finds isSendChat cleared, it restores the plain label and cancels its own repeat. changeSendChatState will call it after clearing the flag, so the label returns at the same moment sending opens up.

There are two edge cases. First, a send can happen before the previous cooldown has ended, because initChatView clears isSendChat. So I cancel any running repeater before starting a new one, so two repeaters can never stack. Second, initChatView already resets isSendChat, cancels changeSendChatState and writes the plain send text. If a repeater is still pending from an earlier send, its next tick sees the flag cleared, rewrites the same plain text and stops. So initChatView needs no change. The comment on isSendChat will mention that the button label follows the flag. The existing comment about blocking sends for 6.5 seconds stays true.

Example: a send at t = 10 s sets the ready time to 16.5 s. Today the label stays at the plain send text throughout. With the new lines, the first tick at t = 10 shows the send text with "(7)", because the ceiling of 6.5 is 7. At t = 10.5 it shows "(6)", and at t = 16.25 it shows "(1)". At t = 16.5 changeSendChatState clears the flag and the plain text returns, the same moment the next send is accepted. A test should check the label sequence across the cooldown, and that the label is plain again after initChatView reopens the panel mid-cooldown.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Send cooldown flag. It is set when a message goes out and cleared by the delayed
-    /// changeSendChatState call or by initChatView.
+    /// changeSendChatState call or by initChatView. While it is set, the send button shows the
+    /// seconds left before the next send.
     /// </summary>
     private bool isSendChat = false;
+
+    /// <summary>
+    /// Length of the send cooldown in seconds, and the Time.time at which it ends.
+    /// </summary>
+    private const float SendChatCooldown = 6.5f;
+    private float sendChatReadyTime = 0f;
 
     /// <summary>
     /// Sets the scene click flag to false on both press and release, because isPressed is not
@@ -477,7 +484,10 @@
             createNewChat(inpStr);
             initChatContentView();
             chatInput.text = string.Empty;
-            Invoke("changeSendChatState", 6.5f);
+            sendChatReadyTime = Time.time + SendChatCooldown;
+            Invoke("changeSendChatState", SendChatCooldown);
+            CancelInvoke("refreshSendChatLab");
+            InvokeRepeating("refreshSendChatLab", 0f, 0.25f);
         }
     }
 
@@ -504,5 +514,24 @@
     private void changeSendChatState()
     {
         isSendChat = false;
+        refreshSendChatLab();
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating during the cooldown. Shows the whole seconds left on
+    /// the send button; once the cooldown is over it restores the plain label and stops repeating.
+    /// </summary>
+    private void refreshSendChatLab()
+    {
+        string sendStr = data.DTexts.getStrByTid("TID_BUTTON_SEND");
+        if (!isSendChat)
+        {
+            btnSendChatLab.text = sendStr;
+            CancelInvoke("refreshSendChatLab");
+            return;
+        }
+        int remain = Mathf.CeilToInt(sendChatReadyTime - Time.time);
+        if (remain < 1) remain = 1;
+        btnSendChatLab.text = sendStr + " (" + remain + ")";
     }
 }
